The AI decides whether to use the attack-power debuff from range and a random roll alone, so it can cast again on enemies who are all still weakened. A recast then adds little, and the skill may be unavailable when a new enemy arrives. The AI should hold the skill while every enemy the cast would reach, around the target or along the forward strip, still has more than a second of the debuff left. One reachable enemy who is not weakened should be enough to allow it. Which enemies an actual cast hits must stay the same.

The last step of IsUsableAI is a distance check against fDamageLength followed by Utility.Math.IsInRandom(0.9f, 1f). Neither looks at who already carries the debuff. The information exists: CalcSkillDamage registers each victim through AddTarget, and the comment there says this is what lets the debuff time out after fForSeconds. So the AI can know that a cast would only repeat work already done, but it never asks.

Take a debuff of 5 seconds, an enemy registered at time 10, and a decision at time 12 with that enemy alone in reach. Today the distance check passes, the random call decides, and the skill is most likely spent on someone with 3 seconds left. With the new check, 3 is greater than the one-second margin, the enemy counts as weakened, no other enemy is reached, and IsUsableAI returns false. At time 14 exactly 1 second is left, which is not more than the margin, so the skill is usable again.

The simplest rule would be to look only at Owner.unitTarget. I reject that because this skill is not single-target: it hits a circle around the target and a strip in front of the owner. If the target is weakened but two fresh enemies stand beside it, holding the skill would be wrong. The question has to be whether anyone the cast would reach is still fresh, and that needs the same area test that AttackRadius uses.

Copying that geometry into the AI check would leave two versions to drift apart. I prefer to let the existing loop produce the units it reaches and have both sides consume them. AttackRadius then attacks each unit it is given, and the AI check asks each one whether it is weakened. The circle test, the bounds on fdot and the comparison with target.GetRadius()+fWidth stay as they are.

How the units are handed over matters. If I gathered them into a list first and attacked afterwards, all the tests would run before the first hit lands, whereas now each attack happens in the middle of the loop. An attack may well kill or move someone, so a snapshot could give a slightly different set of victims. An iterator with yield return avoids that: the loop pauses at each unit, AttackRadius calls GC.Attack, and only then does the loop move on. The order of tests and hits is the present one. It needs System.Collections.Generic for IEnumerable, and the cost is a small enumerator per call.

The strip needs a direction, and here the two callers differ. During the cast the direction is Owner.tr.forward, as now. While the AI is deciding, the owner may still face elsewhere, and since GetLookatTarget exists it probably turns towards the target once the skill starts. So the AI check lays the strip from the owner's feet towards the target's feet, flattened to the ground, and the direction becomes a parameter along with the centre. That is why both uses of Owner.tr.forward in the area code change to the parameter.

An example shows why this matters. The owner is at the origin with a length of 6, the target is at (0, 0, 6) and weakened, the circle radius is 1, and a fresh enemy with radius 0.6 stands at (1, 0, 4). Along +z, fdot is 4, the projection is (0, 0, 4) and the distance is 1, under 0.6 plus 0.5, so the enemy is reached and the AI may cast. If the owner happened to face +x and I used that, fdot would be 1 and the distance 4, the enemy would be missed, and the skill would be held for no reason. Under the present lines this situation also goes to the random call, so the new check leaves it allowed.

If owner and target share the same ground position, the flattened direction normalizes to zero. In that case I fall back to Owner.tr.forward, which is as good a guess as any. The check also tests the target itself before walking the area, so a fresh target allows the skill straight away. That keeps the ordinary opening cast as it is, and it does not depend on the target being in the list of area units.

The one-second margin is a judgement. Waiting for the debuff to lapse completely would leave a gap while the next cast plays out, so a debuff in its last second is treated as already gone. A consequence is that a debuff lasting a second or less never holds the skill, which seems right, because there is little to wait for. I keep the margin as a constant next to fWidth, because the skill data has no setting for it that I know of.

One more case is a rating that does not lower attack power at all. If fDecAttackPower is zero or above, victims are still registered, but they are not weakened, and holding the skill for them would only cost damage. The weakened test therefore answers no in that case, and the AI behaves as it does now.

Two things outside this code should be confirmed. Targets is probably created before the AI first asks about the skill, since reading its Count earlier than that would fail. AddTarget probably refreshes StartTime when a victim is hit again; if it does not, a recast in the last second will not extend the debuff, although the next decision after it lapses will still be correct. Units that are dead but still listed in the area could count as fresh, and the effect would merely be that the skill is allowed, as it is today.

Tests should pin the hold and its release: a lone enemy with 3 seconds left blocks the skill, while one with exactly 1 second left does not. They should cover a fresh enemy in the circle and one only in the strip, with the owner facing away at decision time. Another case should use a rating of zero and expect no hold. Finally, a cast over a mixed group should attack the same units in the same order as now. The random call should be controlled or repeated, since it still has the last word. The comments describing the class and the registration of victims also need to mention the new reader.

@@ -3,8 +3,10 @@
  * owner, and lowers their attack power while they remain targets. Action copies the target, Active
  * calls AttackRadius, and each hit reaches CalcSkillDamage, which scales the damage, plays the hit
  * effect and registers the victim. GetAddAttackPower_Rating returns the same negative rating for
- * any unit, and Tick drops each victim after fForSeconds.
+ * any unit, and Tick drops each victim after fForSeconds. The AI holds the skill back while every
+ * enemy it would reach is still weakened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_TarAtkDebuff : Skill
@@ -33,6 +35,10 @@
 	int iEffectDamage;
 
 	float fWidth = 0.5f;
+
+	// A debuff with no more than this many seconds left does not stop the AI from casting again.
+	const float fRecastSeconds = 1f;
+
 	public override void SetParameters (float fSkillLevel)
 	{
 		base.SetParameters (fSkillLevel);
@@ -72,7 +78,48 @@
 		if(Vector3.Distance(Owner.GetFeetPosition(), Owner.unitTarget.GetFeetPosition()) > fDamageLength)
 			return false;
 
+		if(!HasFreshEnemy(Owner.unitTarget))
+			return false;
+
 		return Utility.Math.IsInRandom(0.9f, 1f);
+	}
+
+	// True when a cast at InTarget would reach at least one enemy that is not weakened yet.
+	private bool HasFreshEnemy(Unit InTarget)
+	{
+		if(!IsWeakened(InTarget))
+			return true;
+
+		// The owner may still face elsewhere, so the strip is laid towards the target.
+		Vector3 center = InTarget.GetFeetPosition();
+		Vector3 forward = center - Owner.GetFeetPosition();
+		forward.y = 0f;
+		forward.Normalize();
+		if(forward == Vector3.zero)
+			forward = Owner.tr.forward;
+
+		foreach(Unit target in GetReachedEnemies(center, forward))
+		{
+			if(!IsWeakened(target))
+				return true;
+		}
+
+		return false;
+	}
+
+	private bool IsWeakened(Unit ut)
+	{
+		// Without an attack power loss there is no debuff worth waiting for.
+		if(fDecAttackPower >= 0f)
+			return false;
+
+		for(int i=0; i<Targets.Count; i++)
+		{
+			if(Targets[i].Target == ut && Targets[i].StartTime + fForSeconds - Time.time > fRecastSeconds)
+				return true;
+		}
+
+		return false;
 	}
 
 	public override void Action ()
@@ -108,11 +155,18 @@
 	
 	private void AttackRadius()
 	{
-		Vector3 center = TargetEnemy.GetFeetPosition();
+		foreach(Unit target in GetReachedEnemies(TargetEnemy.GetFeetPosition(), Owner.tr.forward))
+			GC.Attack(Owner, target, this, 1);
+	}
+
+	// Yields each enemy in the circle around center or on the strip along forward. Every unit is
+	// tested only after the caller is done with the one before it.
+	private IEnumerable<Unit> GetReachedEnemies(Vector3 center, Vector3 forward)
+	{
 		float radius = fDamageRadius;
 		
-		// Once normalized, start is the owner's forward direction used for the projection below.
-		Vector3 start = Owner.tr.forward * fDamageLength;
+		// Once normalized, start is the strip's direction used for the projection below.
+		Vector3 start = forward * fDamageLength;
 		Vector3 end = Owner.GetFeetPosition() + start;
 		end.y = 0f;
 		Vector3 from = Owner.GetFeetPosition();
@@ -131,7 +185,7 @@
 			// so no unit is hit twice in one call.
 			if(target.IsInRadius(center, radius))
 			{
-				GC.Attack(Owner, target, this, 1);
+				yield return target;
 			}
 			// 전방 레이 방식의 경우.
 			else
@@ -149,12 +203,12 @@
 				if(fdot < 0 || fdot > fDamageLength)
 					continue;
 				
-				Vector3 proj = Owner.tr.forward * fdot;
+				Vector3 proj = forward * fdot;
 				float distance = Vector3.Distance(eye, proj);
 
 				if(distance < (target.GetRadius()+fWidth))
 				{
-					GC.Attack(Owner, target, this, 1);
+					yield return target;
 				}
 			}
 		}
@@ -171,7 +225,8 @@
 				eff.PlayEffect(Victim.GetCenterPosition());
 		}
 
-		// Each victim is registered so Tick can time out its debuff after fForSeconds.
+		// Each victim is registered so Tick can time out its debuff after fForSeconds and the AI
+		// can tell who is still weakened.
 		AddTarget(Victim, null, Skill.EPlayEffectPosition.Feet, true);
 		
 		return true;
